The secure PIN dialog always masks what is typed, so someone who mistypes a digit cannot find the slip and has to retype the PIN blind. Let the user choose to see the typed digits in every PIN box, with masking still the default.

Every PIN box comes out of NewPinBox, which sets PasswordChar to '*' and MaxLength to 4. None of the controls passed to Controls.AddRange lets the user lift that mask. This is most awkward where a new PIN is asked for twice: if the two entries differ, both boxes show four asterisks and nothing tells the user which one holds the slip. The user can only clear both boxes and type again.

I add one check box, "Show PIN", whose handler sets PasswordChar on txtPin, txtNewPin and txtConfirmPin together. A null character turns the mask of a TextBox off, and '*' turns it back on, so the typed text itself is not touched. A separate toggle per box would let the user compare the two entries no better and would crowd a small dialog. Dropping the mask in NewPinBox would expose the digits to everybody, including users who never asked for that. The box therefore starts unticked, and NewPinBox keeps creating masked boxes.

Take "1234" in the new box and "1243" in the confirm box. Under the present lines both read "****" for as long as the dialog is open. With the new lines they also read "****" at first. Ticking the box shows "1234" and "1243", so the swapped digits are plain, and unticking it brings "****" back. The handler also sets the mask on boxes that the current action hides, which is harmless and saves it from having to know the action.

The check box sits at y 136, below the confirm box at y 112, and goes into the control list between txtConfirmPin and cmdOK, so tabbing reaches it after the PIN boxes. The constructor keeps its parameters, so the login code and the PIN configuration form open the dialog as before. A test should pin down that all three boxes start with '*', that ticking gives '\0' on each, and that unticking restores '*' with Text unchanged. The spacing above the buttons still has to be checked on screen.

@@ -48,6 +48,7 @@
         private Button cmdOK;
         private Button cmdSkip;
         private Button cmdCancel;
+        private CheckBox chkShowPin;
         private ErrorProvider errproELLAFEN;
 
         /// <param name="strAction">ACTIVATE, VALIDATE, EDIT or DISABLE.</param>
@@ -97,7 +98,15 @@
             this.CancelButton = cmdCancel;
             this.AcceptButton = cmdOK;
 
-            this.Controls.AddRange(new Control[] { lblPinInfo, lblPin, txtPin, lblNewPin, txtNewPin, lblConfirmPin, txtConfirmPin, cmdOK, cmdSkip, cmdCancel });
+            // Starts unticked, so the PIN boxes are masked until the user asks to see them.
+            chkShowPin = new CheckBox();
+            chkShowPin.Name = "chkShowPin";
+            chkShowPin.Text = "Show PIN";
+            chkShowPin.Location = new Point(170, 136);
+            chkShowPin.Size = new Size(100, 20);
+            chkShowPin.CheckedChanged += new EventHandler(chkShowPin_CheckedChanged);
+
+            this.Controls.AddRange(new Control[] { lblPinInfo, lblPin, txtPin, lblNewPin, txtNewPin, lblConfirmPin, txtConfirmPin, chkShowPin, cmdOK, cmdSkip, cmdCancel });
 
             // ACTIVATE asks for the new PIN twice; EDIT for the current one and the new one twice;
             // VALIDATE and DISABLE for the current one only. Only the login may skip setting it.
@@ -150,6 +159,15 @@
             txtNew.MaxLength = 4;
             txtNew.PasswordChar = '*';
             return txtNew;
+        }
+
+        private void chkShowPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns the mask of a TextBox off. The typed text is kept.
+            char chrMask = chkShowPin.Checked ? '\0' : '*';
+            txtPin.PasswordChar = chrMask;
+            txtNewPin.PasswordChar = chrMask;
+            txtConfirmPin.PasswordChar = chrMask;
         }
 
         /// <summary>
